Building the player character repeats itself. The steps that turn a mount to the player's heading, shift it so its seat meets the player and parent it are written out once for the horse or elephant and again for the siege weapon. Creating a piece of equipment and hanging it on a transform is likewise spelled out for each piece, and the secondary weapon looks up the same component again and again. A fix to one copy can easily miss the other. Each rule should exist once, with the resulting character exactly as it is today for every caller.

The clearest duplication is in how mounts are placed. The animal branch sets a rotation from the animal's own x and z angles and the player's y angle, moves the animal by the difference between its root and `riderPos`, and parents it to the player. The siege branch does the same three things with `siege` in place of `animal` and `unitSpawnPos` in place of `riderPos`. Nothing else differs in those lines, yet the explanation of the offset stands only on the animal side.

That arithmetic is the sort of thing someone will want to adjust one day, and whoever does so has to notice that it lives in two places. The two long position expressions are hard to compare by eye, so a slip in one would go unnoticed until a player sat beside a siege weapon instead of on it. One private method taking the mount, its seat and the player's transform covers both.

I want that method to begin at the rotation, not at the first position assignment. Both branches put the mount at the player's position, then call `SetRider` or `SetControlUnit`, and only then rotate. Those calls may well look at where the mount is, or may change it, and that would have to be checked in their own classes. Leaving the first assignment and the call in each branch keeps the sequence as it is and avoids the question. It costs one repeated line, which I accept.

The order inside the method matters too. Take a player at (10, 3, 5) facing 90 degrees and a siege weapon of unit scale, with no tilt, whose seat is at local (0, 1, 2). After the turn the seat lies at root plus (2, 1, 0), so the present lines put the root at (8, 2, 5) and the seat exactly at (10, 3, 5). The shared method rotates first and gives the same numbers. Were the offset measured before the turn from a mount facing zero degrees, the root would land at (10, 2, 3) and the seat at (12, 3, 3), which is wrong.

The animal case is simpler to picture. With the same player and a seat 1.5 units straight above the root, the present lines measure an offset of (0, -1.5, 0) and leave the animal at (10, 1.5, 5). The new method subtracts the same two points and arrives at the same place. The example about 1.5 units already sits in a comment beside the animal code, so I move it to the method, worded for any mount.

The second repetition is smaller but more frequent. The secondary weapon, the support item, the chest plate, the helmet and both arm plates are each instantiated and then given a parent with `SetParent`. A tiny method that does those two steps and returns the copy lets each place say only which prefab goes under which transform. The returned object is needed for the secondary weapon, for the support item and for the right arm plate, whose `isRightPlate` flag is still set straight after creation and so still ahead of its `Start`.

Unity has an `Instantiate` overload that accepts a parent, and it is tempting here. I avoid it because it treats the prefab's pose as local to the parent, whereas `SetParent` with one argument keeps the world pose the copy already has. The armor comment says each `Armor` moves itself in `Start`, so the difference might vanish there, but the secondary weapon waits 0.05 seconds for its rest pose and would visibly start somewhere else. Keeping the two separate calls inside the method preserves the present behaviour for every piece.

I also considered letting the method accept a null prefab and return null, which would remove the surrounding checks. The trouble is that an argument such as `armorBones.middle` would then be evaluated even when there is no chest plate, so a character without that component would fail where it passes today. It would also hide a condition that reads well where it stands. The checks therefore stay with the callers, and the method can assume a real prefab.

For the secondary weapon, `GetComponent<Weapon>()` is called four times on the created copy: for `SuperInvoke`, for `restPosition`, for `restRotation` and for the tracker. One local holds that component instead. The delegate still reads the rest position and rotation when it runs, not when it is created, so a value changed during those 0.05 seconds is still picked up. `restAtPrimary` continues to come from the prefab, and because it does, choosing the rest transform just before the copy is made gives the same answer as choosing it just after.

The four prefab variables for the weapons, shield and support are first declared and then assigned in a separate run, so each name is written twice for no gain. Declaring them with their lookups says the same thing in half the lines. The lookups keep their order, and no branch lies between declaration and assignment, so nothing depends on the split form.

Callers see no difference. They all go through `CreatePlayer` with a side and an equipment record and keep the returned object, and neither the signature nor the return value is touched. The arena, for example, passes -1 for most ids with both animal flags false and a final 0, so it probably reaches hardly any of the shared code, while the custom battle screens pass whatever was chosen. Both new methods stay private, since I see no need for them outside this class.

A test worth having would build a character at a non-zero position with a heading other than zero, once with an animal and once with a siege weapon, and assert that `riderPos` and `unitSpawnPos` coincide with the player's position within a small tolerance and that the mount's parent is the player. A second one should equip arm plates and check that exactly one carries `isRightPlate` and hangs on `rightArm`. For the secondary weapon, it should check the parent for both values of `restAtPrimary` and the local pose once the delay has passed.

@@ -36,15 +36,10 @@
         PlayerHelpComponent playerHelpComponent = instance.GetComponent<PlayerHelpComponent>();
         CharacterAnimationHelper ancientAnimationHelper = instance.GetComponent<CharacterAnimationHelper>();
 
-        GameObject primaryWeaponPrefab;
-        GameObject secondaryWeaponPrefab;
-        GameObject shieldPrefab;
-        GameObject supportPrefab;
-
-        primaryWeaponPrefab = GameManager.equipmentDatabase.GetPrefab(data.primaryWeaponId);
-        secondaryWeaponPrefab = GameManager.equipmentDatabase.GetPrefab(data.secondaryWeaponId);
-        shieldPrefab = GameManager.equipmentDatabase.GetPrefab(data.shieldId);
-        supportPrefab = GameManager.equipmentDatabase.GetPrefab(data.supportId);
+        GameObject primaryWeaponPrefab = GameManager.equipmentDatabase.GetPrefab(data.primaryWeaponId);
+        GameObject secondaryWeaponPrefab = GameManager.equipmentDatabase.GetPrefab(data.secondaryWeaponId);
+        GameObject shieldPrefab = GameManager.equipmentDatabase.GetPrefab(data.shieldId);
+        GameObject supportPrefab = GameManager.equipmentDatabase.GetPrefab(data.supportId);
 
         if (primaryWeaponPrefab != null)
         {
@@ -76,27 +71,26 @@
         {
             if (secondaryWeaponPrefab != null)
             {
-                GameObject secondaryWeapon = Object.Instantiate(secondaryWeaponPrefab);
                 // restAtPrimary is read from the prefab and decides whether the secondary weapon
                 // hangs on the primary or on the secondary rest transform.
                 Transform restTransform = secondaryWeaponPrefab.GetComponent<Weapon>().restAtPrimary == true ? playerHelpComponent.primaryWeaponRestTransform : playerHelpComponent.secondaryWeaponRestTransform;
-                secondaryWeapon.transform.SetParent(restTransform);
+                GameObject secondaryWeapon = InstantiateUnder(secondaryWeaponPrefab, restTransform);
+                Weapon weapon = secondaryWeapon.GetComponent<Weapon>();
                 // The local rest pose is applied 0.05 seconds later through SuperInvoke, not at
                 // once.
-                secondaryWeapon.GetComponent<Weapon>().SuperInvoke(delegate ()
+                weapon.SuperInvoke(delegate ()
                 {
-                    secondaryWeapon.transform.localPosition = secondaryWeapon.GetComponent<Weapon>().restPosition;
-                    secondaryWeapon.transform.localRotation = Quaternion.Euler(secondaryWeapon.GetComponent<Weapon>().restRotation);
+                    secondaryWeapon.transform.localPosition = weapon.restPosition;
+                    secondaryWeapon.transform.localRotation = Quaternion.Euler(weapon.restRotation);
                 }, 0.05f);
 
                 // The secondary weapon is only recorded on the tracker; unlike the primary, it is
                 // not passed to the animation helper.
-                instance.GetComponent<CharacterWeaponTracker>().secondaryWeapon = secondaryWeapon.GetComponent<Weapon>();
+                instance.GetComponent<CharacterWeaponTracker>().secondaryWeapon = weapon;
             }
             if (supportPrefab != null)
             {
-                GameObject support = Object.Instantiate(supportPrefab);
-                support.transform.SetParent(playerHelpComponent.supportRestTransform);
+                GameObject support = InstantiateUnder(supportPrefab, playerHelpComponent.supportRestTransform);
 
                 ancientAnimationHelper.PickupSupport(support.GetComponent<SupportEquipment>());
             }
@@ -108,30 +102,26 @@
 
         if (chestPlatePrefab != null)
         {
-            GameObject chestPlate = Object.Instantiate(chestPlatePrefab);
             // Armor pieces are only parented here; each Armor's Start then moves the piece to its
             // own local pose.
-            chestPlate.transform.SetParent(armorBones.middle);
+            InstantiateUnder(chestPlatePrefab, armorBones.middle);
         }
 
 
         if (helmetPrefab != null)
         {
-            GameObject helmet = Object.Instantiate(helmetPrefab);
-            helmet.transform.SetParent(armorBones.head_end);
+            InstantiateUnder(helmetPrefab, armorBones.head_end);
         }
 
 
         if (armPlatePrefab != null)
         {
-            GameObject rightArmPlate = Object.Instantiate(armPlatePrefab);
-            rightArmPlate.transform.SetParent(armorBones.rightArm);
+            GameObject rightArmPlate = InstantiateUnder(armPlatePrefab, armorBones.rightArm);
             // The right plate is flagged before its Armor.Start runs, so it takes rightArmPosition
             // and rightArmRotation, while the left plate keeps the default pose.
             rightArmPlate.GetComponent<Armor>().isRightPlate = true;
 
-            GameObject leftArmPlate = Object.Instantiate(armPlatePrefab);
-            leftArmPlate.transform.SetParent(armorBones.leftArm);
+            InstantiateUnder(armPlatePrefab, armorBones.leftArm);
         }
 
 
@@ -150,13 +140,7 @@
         {
             animal.transform.position = instance.transform.position;
             animal.GetComponent<Animal>().SetRider(instance.GetComponent<Unit>());
-            animal.transform.rotation = Quaternion.Euler(animal.transform.eulerAngles.x, instance.transform.rotation.eulerAngles.y, animal.transform.eulerAngles.z);
-            // Shifts the animal by its root-to-seat offset so that riderPos lands on the player:
-            // with the seat 1.5 units above the animal root, the animal ends up 1.5 units below
-            // the player.
-            animal.transform.position = instance.transform.position + (animal.transform.position - animal.GetComponent<Animal>().riderPos.TransformPoint(Mathp.zeroVector));
-            // As a child of the player, the animal moves with the player's transform.
-            animal.transform.SetParent(instance.transform);
+            AttachMount(animal, animal.GetComponent<Animal>().riderPos, instance.transform);
         }
 
         //Siege weapon
@@ -170,12 +154,31 @@
                 GameObject siege = Object.Instantiate(siegeWeaponPrefab);
                 siege.transform.position = instance.transform.position;
                 siege.GetComponent<SiegeWeapon>().SetControlUnit(instance.GetComponent<Unit>());
-                siege.transform.rotation = Quaternion.Euler(siege.transform.eulerAngles.x, instance.transform.rotation.eulerAngles.y, siege.transform.eulerAngles.z);
-                siege.transform.position = instance.transform.position + (siege.transform.position - siege.GetComponent<SiegeWeapon>().unitSpawnPos.TransformPoint(Mathp.zeroVector));
-                siege.transform.SetParent(instance.transform);
+                AttachMount(siege, siege.GetComponent<SiegeWeapon>().unitSpawnPos, instance.transform);
             }
         }
 
         return instance;
     }
+
+    // Creates a copy of the prefab and parents it. SetParent keeps the world pose of the new copy,
+    // so any local pose has to be applied afterwards.
+    private static GameObject InstantiateUnder(GameObject prefab, Transform parent)
+    {
+        GameObject copy = Object.Instantiate(prefab);
+        copy.transform.SetParent(parent);
+        return copy;
+    }
+
+    // Turns the mount to the player's heading, then places and parents it.
+    private static void AttachMount(GameObject mount, Transform seat, Transform player)
+    {
+        // The turn comes first, because it moves the seat around the mount's root.
+        mount.transform.rotation = Quaternion.Euler(mount.transform.eulerAngles.x, player.rotation.eulerAngles.y, mount.transform.eulerAngles.z);
+        // Shifts the mount by its root-to-seat offset so that the seat lands on the player: with
+        // the seat 1.5 units above the mount's root, the mount ends up 1.5 units below the player.
+        mount.transform.position = player.position + (mount.transform.position - seat.TransformPoint(Mathp.zeroVector));
+        // As a child of the player, the mount moves with the player's transform.
+        mount.transform.SetParent(player);
+    }
 }
